Change-log rows about deleted elements do not read consistently. The first row for a deleted element shows its deleted-element text unchanged in the smart label column, but later rows for the same element run that text through the smart label conversion, so the result depends on row order. Also, when a row records a base element type and the element's own type can no longer be looked up, the recorded type is overwritten with 0 and its type label is lost. Every row for a deleted element should show the same smart label, and a recorded type should survive a failed lookup. Live elements must read as they do today.

The loader fills the element columns of a row from two facts, the element's type and its label, and both go wrong for elements that are gone from the model. The change log is where people look up what happened to something that was removed, so these rows deserve the same care as the rest. I want to treat the two faults together, because both come from how the element part of a row handles deletion.

The first fault sits in the label code. It asks the label retriever for a label, and a null answer leads to the deleted handling. If the retriever still has data for the ID, the code builds a deleted-element text, stores it back under the same ID and type, and sets elementIsDeleted to true. The smart column then receives that text unchanged, while every other label goes through GetSmartLabel.

The flag is a local that starts out false and is set only in the branch that builds the text. The next row for the same element and type probably gets the stored text back from the retriever, so the label is no longer null and the deleted branch is skipped. The flag stays false and the same text goes through GetSmartLabel. The row's meaning has not changed; only its position has.

Take element 42 with type 5, deleted but still known to the retriever, appearing in two rows. Call the built text T. At present the first row gets T in both the label and smart columns, and the second gets T in the label column and GetSmartLabel of T in the smart column. Whether the two differ on screen depends on what that conversion does to T, but the comment there plainly intends these labels to go in unchanged. With the new behaviour both rows get T in both columns.

To fix that, the loader has to remember which labels it built for deleted elements. I will keep a map from element ID to the built text and, when the retriever returns a label, compare it with the remembered one. A plain set of deleted IDs would be shorter, but it would claim too much. The retriever is asked with an ID and a type, so a row carrying an unsuitable type could produce a deleted text for an element that another row, with the right type, labels normally. Comparing the text keeps that normal label on the GetSmartLabel path.

Another option is to stop storing the built text in the retriever, so that every row goes through the deleted branch again. That would also make rows agree, but it would repeat the availability check, the deleted label fetch and the element kind check for each row of the same element. The existing comment says the storing is there so that the next row takes the first path, and I see no reason to give that up.

The text for an ID the retriever knows nothing about is a separate case. Today it leaves the flag false and goes through GetSmartLabel on its first row, and on a later row the stored text does so again. That is already consistent, so I will leave it alone and not put that text in the map. The existing comment also names it as going through the conversion, so I read it as intended.

The second fault is in the type handling. When the row's type is abstract, meaning it has sub element types, the code asks the data set for the element's own type. If that throws, the type becomes 0, and that 0 is written to the type ID column. A type ID missing from the label map leaves the type label column as it was, so the row loses a type it actually recorded and gains nothing in return.

Suppose a row records type 3 for element 42, type 3 is abstract, and the lookup throws. At present the type ID column ends as 0, and unless 0 happens to be a key in the label map, no type label is written. With the new behaviour the column keeps 3, and the label found for type 3 is filled in. A base type label is less precise than the element's own, but it is true and far more use than an empty cell.

There is a trap here, because the same type value also goes to the label retriever. After a failed lookup the retriever is currently asked with type 0, and I don't know how it would respond to an abstract type for an element the data set can't resolve. So I will separate the two uses: the label lookup goes on using 0 after a failure, and only the type columns fall back to the recorded type. That keeps the label text itself out of this change. When the lookup succeeds, both uses take the element's own type, as now.

A row with no type at all has nothing to fall back on. It still tries the lookup and still ends with 0 if that fails. Both paths contain the same try and catch around the same data set call, so I will move that into one private method that reports success and yields 0 on failure. The missing-type path only needs the value, while the abstract path also needs to know whether it succeeded. The catch stays as broad as it is today, since I have no evidence of which exceptions the data set throws.

On the label side, I will move the choice between the two deleted texts, prototype or not, into its own method. The wording, the text keys and their arguments stay as they are. Storing the result in the retriever is currently written out in both deleted branches with identical arguments, so it can happen once after either text is chosen. What remains is easy to follow: a returned label is checked against the remembered one, and a missing label is built, remembered if the element is still available, and stored.

Nothing changes for callers at the level of signatures. The change-log form model constructs the loader with a data set and the feature tracking map and holds it through its interface, and both the constructor and the interface stay untouched. What a reader of the rows can notice is limited to the two results asked for. If anything downstream treats a type ID of 0 as a sign of deletion, it would see the recorded base type instead in that one case; that is probably not relied on, but it is worth checking.

Tests should load two rows for the same deleted element through one loader and assert that their smart columns are equal to each other and to the label column. They should repeat this for a prototype element, and check that the no-data text still goes through the conversion in both rows. For types, they should cover an abstract type whose lookup throws, expecting the recorded ID and its label; one whose lookup succeeds, expecting the element's own type; and a row without a type whose lookup throws, expecting 0. A live element seen twice should get the GetSmartLabel result both times.

@@ -5,7 +5,8 @@
  * order. It reads element types from the domain data set to decide whether an element's type must
  * be looked up again. Element type labels and abstract flags are built once in the constructor,
  * while the alternative type map, label retriever and text retriever are created on first use and
- * reused for every later row.
+ * reused for every later row. Labels built for deleted elements are remembered too, so that all
+ * rows of a deleted element are filled alike, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,11 @@
 				object elementTypeIDObj = GetValueItemAt(ELEMENT_TYPE_ID_INDEX, values);
 				if (elementTypeIDObj == null)
 				{
-					try
-					{
-						// Used when the row has no element type; any failure falls back to type 0,
-						// which gets no type label unless 0 is a key in the type maps.
-						elementTypeIDObj = DomainDataSet.DomainElementTypeID(elementID);
-					}
-					catch
-					{
-						elementTypeIDObj = 0;
-					}
+					// Used when the row has no element type; any failure falls back to type 0,
+					// which gets no type label unless 0 is a key in the type maps.
+					int currentTypeID;
+					TryLookUpElementTypeID(elementID, out currentTypeID);
+					elementTypeIDObj = currentTypeID;
 				}
 				int elementTypeID = (int)elementTypeIDObj;
 			
@@ -105,35 +101,56 @@
 			bool isAbstract;
 			
 				
+			// The label lookup and the type columns part ways when the element's own type cannot
+			// be found: the label is then looked up under type 0, while the type columns keep the
+			// type recorded in the row.
+			int labelTypeID = elementTypeID;
+
 			// A type is abstract when it has sub element types, so the row's type may be a base
-			// type; the element's own type is looked up instead, and a failed lookup gives 0.
+			// type; the element's own type is looked up instead.
 			if (AbstractElementTypeMap.TryGetValue(elementTypeID, out isAbstract))
 			{
 				if (isAbstract)
 				{
-					try
+					if (TryLookUpElementTypeID(elementID, out labelTypeID))
 					{
-						elementTypeID = DomainDataSet.DomainElementTypeID(elementID);
+						elementTypeID = labelTypeID;
 					}
-					catch
-					{
-						elementTypeID = 0;
-					}
-				}
-			}
-
-			ProcessElementLabel(elementID, elementTypeID, values);
+				}
+			}
+
+			ProcessElementLabel(elementID, labelTypeID, values);
 
 			ProcessElementType(elementID, elementTypeID, values);
 		}
 
+		/// <summary>
+		/// Looks up the element's own type in the data set. Any failure returns false and gives
+		/// type 0.
+		/// </summary>
+		private bool TryLookUpElementTypeID(int elementID, out int elementTypeID)
+		{
+			try
+			{
+				elementTypeID = DomainDataSet.DomainElementTypeID(elementID);
+				return true;
+			}
+			catch
+			{
+				elementTypeID = 0;
+				return false;
+			}
+		}
+
 		private void ProcessElementType(int elementID, int elementTypeID, object[] values)
 		{
-			// Writes the resolved type back, replacing an abstract or missing type ID in the row.
+			// Writes the type back, replacing a missing type ID in the row, or an abstract one
+			// when the element's own type was found.
 			values[ELEMENT_TYPE_ID_INDEX] = elementTypeID;
 
 			string elementTypeLabel;
-			// Types missing from the map, such as a fallback 0, leave the label column as it was.
+			// Types missing from the map, such as the 0 given to a row that recorded no type and
+			// whose lookup failed, leave the label column as it was.
 			if (ElementTypeLabelMap.TryGetValue(elementTypeID, out elementTypeLabel))
 			{
 				values[ELEMENT_TYPE_LABEL_INDEX] = elementTypeLabel;
@@ -156,45 +173,39 @@
 			
 			string objectLabel = LabelRetriever.GetDomainElementLabel(elementID, elementTypeID);
 
-			if (objectLabel == null)
+			if (objectLabel != null)
+			{
+				// The label may be one that an earlier row stored for a deleted element.
+				elementIsDeleted = IsDeletedElementLabel(elementID, objectLabel);
+			}
+			else
 			{
 				// No current label means the element no longer exists in the model; the branch
 				// taken depends on whether the retriever still has data for that ID.
 				if (LabelRetriever.IsElementAvailable(elementID))
 				{
-					objectLabel = LabelRetriever.GetDeletedElementLabel(elementID);
-
-					if (DomainDataSet.ModelingElementType(elementID) != ModelingElementType.PrototypeDomainElement)
-					{
-						// Non-prototype deleted elements get their ID included in the text;
-						// prototype elements get a different template with only the stored label.
-						objectLabel = TextManager.Current["deletedElementLabel",
-							elementID.ToString(), objectLabel];
-					}
-					else
-					{
-						objectLabel = TextManager.Current["PrototypeElementLabel", objectLabel];
-					}
-
-					// The built label is stored under the same ID and type, so the next row for
-					// this element takes the first lookup path.
-					LabelRetriever.SetDomainElementLabel(elementID, elementTypeID, objectLabel);
+					objectLabel = BuildDeletedElementLabel(elementID);
+					_deletedElementLabelMap[elementID] = objectLabel;
 
 					elementIsDeleted = true;
 				}
 				else
 				{
 					// An ID the retriever has no data for still gets a label built from its ID
-					// alone and stored the same way.
+					// alone.
 					objectLabel = TextManager.Current["deletedElementNoLabel", elementID.ToString()];
-					LabelRetriever.SetDomainElementLabel(elementID, elementTypeID, objectLabel);
-				}
+				}
+
+				// The built label is stored under the same ID and type, so the next row for this
+				// element takes the first lookup path.
+				LabelRetriever.SetDomainElementLabel(elementID, elementTypeID, objectLabel);
 			}
 
 			values[ELEMENT_LABEL_INDEX] = objectLabel;
 			
-			// Labels built in the deleted-but-available branch go into the smart column unchanged;
-			// normal labels and the no-data text pass through GetSmartLabel.
+			// Labels built in the deleted-but-available branch go into the smart column unchanged,
+			// whether this row or an earlier one built them; normal labels and the no-data text
+			// pass through GetSmartLabel.
 			if (!elementIsDeleted)
 			{
 				values[ELEMENT_LABEL_SMART_INDEX] =
@@ -207,6 +218,37 @@
 			}
 
 			return objectLabel;
+		}
+
+		/// <summary>
+		/// Builds the text shown for a deleted element that the label retriever still has data
+		/// for.
+		/// </summary>
+		private string BuildDeletedElementLabel(int elementID)
+		{
+			string storedLabel = LabelRetriever.GetDeletedElementLabel(elementID);
+
+			if (DomainDataSet.ModelingElementType(elementID) != ModelingElementType.PrototypeDomainElement)
+			{
+				// Non-prototype deleted elements get their ID included in the text; prototype
+				// elements get a different template with only the stored label.
+				return TextManager.Current["deletedElementLabel",
+					elementID.ToString(), storedLabel];
+			}
+
+			return TextManager.Current["PrototypeElementLabel", storedLabel];
+		}
+
+		/// <summary>
+		/// Tells whether a label is the text built earlier for this element as a deleted one. The
+		/// text is compared as well as the ID, because the same ID can have a normal label under
+		/// another element type.
+		/// </summary>
+		private bool IsDeletedElementLabel(int elementID, string label)
+		{
+			string deletedLabel;
+			return _deletedElementLabelMap.TryGetValue(elementID, out deletedLabel)
+				&& deletedLabel == label;
 		}
 
 		private void ProcessScenarioID(object[] values)
@@ -405,6 +447,9 @@
 
 		private IDictionary<int, string> _elementTypeLabelMap;
 		private IDictionary<int, bool> _abstractElementTypeMap;
+
+		// Texts built for deleted elements that still had data, by element ID.
+		private readonly IDictionary<int, string> _deletedElementLabelMap = new Dictionary<int, string>();
 
 		private DomainLabelRetriever m_labelRetriever;
 		private DomainLabelRetriever GetDomainLabelRetriever()
